The knight's Guardian buff is only re-evaluated when the knight changes tile. If the friendly building on its current tile is destroyed, the knight keeps the faster speed and 1.35× damage. If a friendly building is placed under it, the buff never starts. The buff should follow the buildings on its tile while it stands still.

With the guardian upgrade, Update compares the unit's currentTile against currentTileForGuardian. Only when they differ does it look at buildingsInTile for that tile. If the first listed building belongs to the knight's faction, it sets guardianBuffActive, movementSpeed 22, and agent speed 22 if the agent speed was 16. Otherwise it clears the buff and drops back to 16. Apart from enableUpgradeGuardian, nothing else triggers that check. Take a knight standing on tile 5 next to a friendly building that gets destroyed. It stays buffed: 22 speed, and a Charge dealing 150 × 1.35 = 202.5 instead of 150, for as long as it stays on tile 5. The reverse case also fails: a friendly building finished on the knight's tile gives no buff until the knight leaves and comes back. I assume destroyed buildings are removed from buildingsInTile, but that still has to be checked.

The fix is to re-check on a one-second countdown as well as on a tile change. That mirrors the inspiringBannerReapplyTimer pattern the file already uses. Checking every frame would call GameObject.Find twice per frame per knight, which is needlessly costly. Hooking into building destruction would need changes outside this class.

The existing else branch writes movementSpeed = 16 on every evaluation. A timed re-check that always ran both branches would keep overwriting movementSpeed every second on plain tiles, where today it is written only on a tile change. So I compute whether the tile has a friendly building once. On a tile change both branches behave exactly as before. On a timed re-check a branch runs only if the buff state would actually flip. For a knight idling on a tile without buildings, the once-per-second check then finds no friendly building and no active buff, and touches nothing.

The new countdown starts at zero, so the first frame evaluates, whereas the old first frame did not, because enableUpgradeGuardian had already set currentTileForGuardian to the current tile. The comment on currentTileForGuardian claims re-evaluation happens only on tile change, so it needs correcting. enableUpgradeGuardian stays as it is. A test should pin down two things: removing the only friendly building under a stationary guardian knight returns its movementSpeed to 16 within about a second, and an unbuffed knight on an empty tile keeps any movementSpeed set by other code.

@@ -66,10 +66,15 @@
     bool guardianUpgrade;
     bool guardianBuffActive;
     /// <summary>
-    /// Tile last checked for the guardian buff. Update re-evaluates the buff only when currentTile
-    /// differs from this.
+    /// Tile last checked for the guardian buff. Update re-evaluates the buff when currentTile
+    /// differs from this, and also once per second through guardianRecheckTimer.
     /// </summary>
     int currentTileForGuardian;
+    /// <summary>
+    /// Counts down to the next guardian re-check on the same tile, so that a friendly building
+    /// built or destroyed under a standing knight also switches the buff.
+    /// </summary>
+    float guardianRecheckTimer;
 
     //inspiring banner
     float inspiringBannerReapplyTimer;
@@ -180,15 +185,20 @@
 
         if (guardianUpgrade)
         {
-            //Change movement speed if the knight moved from or to a tile with a (friendly) building
-            if(GetComponent<UnitStatusScript>().currentTile != currentTileForGuardian)
-            {
+            //Change movement speed if the knight moved from or to a tile with a (friendly) building,
+            //and re-check the current tile once per second in case a building there was built or destroyed
+            guardianRecheckTimer -= Time.deltaTime;
+            bool tileChanged = GetComponent<UnitStatusScript>().currentTile != currentTileForGuardian;
+            if(tileChanged || guardianRecheckTimer <= 0)
+            {
+                guardianRecheckTimer = 1;
                 currentTileForGuardian = GetComponent<UnitStatusScript>().currentTile;
                 // buildingsInTile is indexed by currentTile - 1, so tile numbers start at 1. The
                 // buff applies when the first building listed on the tile belongs to the knight's
-                // faction.
-                if (GameObject.Find("GameManager").GetComponent<GameManagerScript>().buildingsInTile[GetComponent<UnitStatusScript>().currentTile - 1].Count > 0
-                    && GameObject.Find("GameManager").GetComponent<GameManagerScript>().buildingsInTile[GetComponent<UnitStatusScript>().currentTile - 1][0].faction == GetComponent<UnitStatusScript>().faction)
+                // faction. On a timed re-check the speeds are only touched when the buff flips.
+                bool friendlyBuildingInTile = GameObject.Find("GameManager").GetComponent<GameManagerScript>().buildingsInTile[GetComponent<UnitStatusScript>().currentTile - 1].Count > 0
+                    && GameObject.Find("GameManager").GetComponent<GameManagerScript>().buildingsInTile[GetComponent<UnitStatusScript>().currentTile - 1][0].faction == GetComponent<UnitStatusScript>().faction;
+                if (friendlyBuildingInTile && (tileChanged || !guardianBuffActive))
                 {
                     guardianBuffActive = true;
                     GetComponent<UnitStatusScript>().movementSpeed = 22;
@@ -196,7 +206,7 @@
                     // exactly, so an agent speed set to any other value is left alone.
                     if (GetComponent<NavMeshAgent>().speed == 16) { GetComponent<NavMeshAgent>().speed = 22; }
                 }
-                else
+                else if (!friendlyBuildingInTile && (tileChanged || guardianBuffActive))
                 {
                     guardianBuffActive = false;
                     GetComponent<UnitStatusScript>().movementSpeed = 16;
